Reopening a folder's carousel always starts at its first item. A reader who has swiped halfway through an issue and goes back to the menu, or restarts the app, has to swipe through everything again to find their place. The carousel should reopen at the item last shown in that folder, including after a restart. An explicit target (an article opened directly, or a given start item) still wins. If the remembered item no longer exists in the folder, the carousel should start at the first item and forget the stale position.

Today `Initialize` chooses the first item shown from only two inputs. One is `goToarticleId`, which also decides the folder through `GetParentFolderForNodeId`. The other is `positionNodeId`, used when the carousel is opened by `nodeId`. When neither is passed, `LoadItems` is called with null and `_position` stays at 0, so the first child is shown. Nothing records which item the reader reached. The `Position` setter only publishes the gesture state and checks access. When the page is removed, `Destroy` only disposes the subscriptions. Every time a folder is opened from the menu, the reader starts again at the beginning.

Take a folder F with children A, B and C. The reader swipes to C, so `Position` becomes 2. They go back and open F again with `nodeId` F and no `positionNodeId`. `LoadItems(null)` leaves `_position` at 0 and A is shown. That is the gap to close: F opened this way should show C.

I need a per-folder memory that survives the page being destroyed and ideally an app restart. The file already keeps app-wide state in `Application.Current.Properties`, for example `IsExternalWebPageDisplayed` and `DownloadAttemptsCount`. Xamarin.Forms persists that dictionary when told to, and probably also when the app goes to sleep. A private dictionary field would be lost with the view model, and a static one would be lost on restart. The repository is content data and I do not want to add fields to it from here. So I use the properties, with one entry per folder keyed by a fixed prefix plus the folder id. The value is the id of the item shown, not its index. Ids survive a reload that inserts or reorders children; indexes do not.

Storing the id also fits how the file already restores a position. `ReloadItems` passes `Items[Position].Id` back into `LoadItems`, and `LoadItems` already turns an id into an index while it builds the list. Resuming therefore needs no new lookup. `Initialize` passes `positionNodeId ?? GetRememberedNodeId()` to `LoadItems`. An explicit `goToarticleId` or `positionNodeId` keeps priority, because the remembered id is only the fallback when `positionNodeId` is still null after the parameters are read.

The remembered value has to follow every change of the shown item. The user-driven path is the `Position` setter, which covers swipes in the view and `HandleSetPosition`. Inside the `SetProperty` branch I call `RememberPosition`, so setting the same position twice writes nothing. The other path is `LoadItems`, which sets `_position` directly and never goes through the setter. So `RememberPosition` also runs right after `Items = items`, once both the new list and the new index are in place.

Calling it at the end of `LoadItems` also handles stale entries. Suppose C is deleted from F by a later download and the carousel is rebuilt through `ReloadCarouselContentEvent` or `UpdateRootTemplateAfterDownloadFromMenu`. Or suppose the app restarts and F is opened fresh. In both cases the id "C" is not found among the children, `_position` stays 0, and `RememberPosition` then removes the entry. The next opening starts cleanly without an extra check.

`RememberPosition` stores an entry only when `Position` is above 0 and inside `Items`. Otherwise it removes the key. The first item is already the default, so every folder merely glanced at would otherwise leave an entry behind. This way only folders the reader actually moved through take space in the properties. The `Position < Items.Count` bound also keeps an empty folder from indexing past the end.

The key is built from `_nodeId`, and `_nodeId` can be null. `GetParentFolderForNodeId(...)?.Id` returns null for an article without a parent folder. The key property therefore yields null when `_nodeId` is null or empty, and both reading and remembering then do nothing, rather than sharing a bare prefix key across unrelated carousels. For "root", `_nodeId` has already been replaced by `GetRootNodeId()` before the title is set, so the root carousel is remembered under the real root id. A later change of root id simply starts fresh.

Reading uses `TryGetValue` with `as string`, so a missing key or a value of another type gives null. That leads to today's behaviour of starting at the first item. Only strings are stored, and strings are a type the properties dictionary can persist.

For persistence, `Destroy` now calls a small async void helper that awaits `Application.Current.SavePropertiesAsync()`. This follows the file's existing async void handlers, such as `Open`. I save on destroy rather than on every swipe, so paging through an issue does not write to storage at each step. An app sent to the background while the carousel is open is probably covered by the framework saving the properties on sleep. I update the summary of `Destroy` to say it now also writes the remembered items.

Resuming interacts with access checks. `_accessChecked` is reset in `Initialize`, and `OnNavigatedTo` calls `CheckAccess` on the first showing. Resuming on a paid article therefore publishes `AuthenticationRequiredEvent` with that article's `IsFreeContent`, exactly as opening it by `positionNodeId` does today. That is the right outcome: the reader lands on the article they were reading and is asked to sign in if needed. The `NoConnectionPage` check looks only at `Items.Count`, the connection parameter, the folder's download state and the network status, so it is unaffected. A structure-only issue that is then downloaded keeps the resumed item through the existing id-based reload.

Apart from the view, callers that read `Position` and `Items` from outside only read them. The view sets `Position` on a swipe, which now also records the item. Nothing they get changes except that `Position` may start above 0 when no start item was given. That is the requested behaviour. With `goToarticleId` or `positionNodeId` passed, the first position is as before.

I also correct the comments that would become false. The class summary should say that the last shown item is remembered. The `Initialize` summary should state the order: explicit item, then remembered item, then the first. `LoadItems` gets a short summary saying that an id missing from the children leaves the first item shown and drops the stored entry.

A test should pin several cases. In folder F with children A, B and C, setting `Position` to 2 stores "C" under the F key, and a new view model initialised with `nodeId` F starts at 2. Passing `positionNodeId` B starts at 1 and moves the stored value to "B". Setting `Position` back to 0 removes the key. A stored "X" that is not a child starts at 0 and removes the key. `goToarticleId` for an article without a parent stores nothing.

@@ -16,9 +16,11 @@
 {
 	/// <summary>
 	/// Carousel of the child nodes of a folder (nodeId, or the parent of goToarticleId), and the pages its articles open.
+	/// The item last shown in a folder is remembered in the application properties, so the carousel reopens there.
 	/// </summary>
 	public class MasterCarouselViewModel : BaseViewModel, IDestructible
 	{
+		private const string LastShownNodeKeyPrefix = "CarouselLastShownNodeId_";
 		private readonly Repository _contentRepository;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ContentManager _contentManager;
@@ -50,11 +52,13 @@
 		}
 
 		/// <summary>
-		/// Its page was removed by a navigation: the carousel stops reacting to events.
+		/// Its page was removed by a navigation: the carousel stops reacting to events and the remembered items are written
+		/// to storage.
 		/// </summary>
 		public void Destroy()
 		{
 			_subscriptions.ForEach(s => s.Dispose());
+			SaveRememberedPositions();
 		}
 
 		public ObservableCollection<NodeBase> Items
@@ -70,6 +74,7 @@
 			{
 				if (SetProperty(ref _position, value))
 				{
+					RememberPosition();
 					PublishGesture();
 					CheckAccess();
 				}
@@ -77,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// nodeId "root" is the stored RootNodeId; positionNodeId or goToarticleId picks the item shown first.
+		/// nodeId "root" is the stored RootNodeId; positionNodeId or goToarticleId picks the item shown first, else the item
+		/// last shown in that folder, else the first one.
 		/// </summary>
 		public override void Initialize(INavigationParameters parameters)
 		{
@@ -100,7 +106,7 @@
 				}
 			}
 			Title = parameters.ContainsKey("nodeTitle") ? (string)parameters["nodeTitle"] : _contentRepository.GetFolderName(_nodeId)?.Name;
-			LoadItems(positionNodeId);
+			LoadItems(positionNodeId ?? GetRememberedNodeId());
 			_accessChecked = false;
 		}
 
@@ -156,6 +162,10 @@
 			LoadItems(Items.Count > Position ? Items[Position].Id : null);
 		}
 
+		/// <summary>
+		/// A positionNodeId missing from the children leaves the first item shown; the remembered item follows the result,
+		/// so one that is gone is forgotten.
+		/// </summary>
 		private void LoadItems(string positionNodeId)
 		{
 			var fileAccessService = DependencyService.Get<IFileAccessService>();
@@ -184,6 +194,7 @@
 				items.Add(node);
 			}
 			Items = items;
+			RememberPosition();
 		}
 
 		/// <summary>
@@ -195,6 +206,46 @@
 			{
 				_eventAggregator.GetEvent<AuthenticationRequiredEvent>().Publish(Items[Position].IsFreeContent);
 			}
+		}
+
+		/// <summary>
+		/// Key under which the item last shown in the folder of this carousel is kept; null without a folder.
+		/// </summary>
+		private string RememberedNodeKey => string.IsNullOrEmpty(_nodeId) ? null : LastShownNodeKeyPrefix + _nodeId;
+
+		private string GetRememberedNodeId()
+		{
+			var key = RememberedNodeKey;
+			if (key != null && Application.Current.Properties.TryGetValue(key, out var value))
+			{
+				return value as string;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the id of the item shown; the first item is the default, so it leaves no entry behind.
+		/// </summary>
+		private void RememberPosition()
+		{
+			var key = RememberedNodeKey;
+			if (key == null)
+			{
+				return;
+			}
+			if (Position > 0 && Position < Items.Count)
+			{
+				Application.Current.Properties[key] = Items[Position].Id;
+			}
+			else
+			{
+				Application.Current.Properties.Remove(key);
+			}
+		}
+
+		private async void SaveRememberedPositions()
+		{
+			await Application.Current.SavePropertiesAsync();
 		}
 
 		private void PublishGesture()
